A timescale header whose bands are already on screen ignores a change of its coordinate provider. The new value is stored, but the bands keep the provider they read when their templates were applied, so they go on positioning dates with the old one until new data or a new template arrives.

Replacing the provider on a live header should take effect in its existing bands by the next layout of the header. Several replacements before that layout should cost one refresh, and assigning the same provider again should cost nothing. Headers set up before their template is applied must behave as they do today.

The header hands its bands two things, and it treats them very differently. The data goes through a setter that compares, stores and then calls InitializeVisibleBands on the band panel. The coordinate provider goes through a setter whose entire body is an assignment. The comment above CoordinateProvider admits the consequence: existing interval panels keep the provider they read when the band presenter's template was applied.

That reading is a one-time copy. The band presenter looks up its ancestor header and assigns headerPresenter.CoordinateProvider to its new panel, and nothing in the header's setter prompts it to do so again. A provider that arrives later is therefore correct on the header and wrong in every band already built.

Take a header with a band panel and data, whose bands have been laid out with provider A. Assigning B under the present lines makes the getter return B while the panels still hold A. A data object assigned afterwards goes through InitializeVisibleBands, and presenters created by that call would read B. So what the bands use depends on which of the two properties happened to change last, which is hard to reason about from outside.

The most direct cure would be to push the new provider down into the interval panels. I do not want that here. The header knows only its TimescaleBandPanel, and the interval panels live inside the band presenters' own templates, so pushing would mean walking the visual tree and teaching the header about parts two levels below it. The presenters already pull the provider from the header, and I would rather make them pull again than add a second route for the same value.

The means to do that is already in use. OnApplyTemplate empties the old panel by passing null to InitializeVisibleBands, and the comment there says this detaches the band presenters and clears their BandData. Passing null and then the visible bands should give presenters that apply their templates afresh and read the current provider. This rests on the band panel probably not recycling detached presenters with their templates still applied; that has to be checked in TimescaleBandPanel before I rely on it.

The next question is when to do it. Rebuilding inside the CoordinateProvider setter would be simple, but a change from A to B to C would then build the bands twice, and the first set would never be seen. Instead the setter marks the bands stale and invalidates the header's measure, and MeasureOverride rebuilds them just before it calls the base. With A, B and C assigned in a row, the rebuild runs once and the presenters read C. A collapsed header does not run MeasureOverride, so its rebuild waits until it is shown again, which is also the cheaper outcome.

Marking must only happen when there are bands to refresh. TimescaleAreaBase creates a header, assigns TimescaleData and then CoordinateProvider, so the usual first assignment probably arrives before any template exists. I keep a second flag, _areBandsAttached, which AttachBands sets only when both the panel and the data are present. On that usual path the flag is false, InvalidateBands returns at once, and the later OnApplyTemplate attaches the bands a single time, exactly as now.

I considered remembering the provider the bands were attached with and comparing it at measure time, which would spare a rebuild when someone goes from A to B and back to A. It is less safe than it looks. A presenter reads the provider when its own template is applied, not when the bands are attached, so the remembered value could claim A while a presenter had picked up B in between. A plain stale flag may rebuild once without need, but it never leaves a mismatch behind. Equality is still checked in the setter, so assigning the provider that is already stored does nothing.

Data changes keep their present timing. The TimescaleData setter still updates the panel immediately and before Timescale is assigned, because code that reads the header straight after setting the data may count on that. When the bands are not stale and the new data is not null, the panel receives one call with the new visible bands, as it does today. When the new data is null, it still receives null.

The one new branch there is data arriving while the bands wait for a rebuild. If the panel reuses presenters for bands that both data objects share, those would carry the old provider into the new set, and clearing the flag would hide the mistake. So a stale panel is emptied first and then filled. DetachBands clears both flags, which means the measure pass that follows finds nothing left to do and the bands are not built a second time.

A template change resolves a pending refresh in the same way. OnApplyTemplate detaches from the old panel, reads the part and attaches to the new one, and since the provider is already stored, the new presenters read the current value. If the new template has no band panel, AttachBands returns without setting anything, so later provider changes are simply stored until a template with the part comes along.

There is one awkward moment: a provider replaced while the header is itself being measured, for instance by something that runs inside the base call. WPF ignores InvalidateMeasure on an element whose measure is in progress, so the stale flag would be set with no further pass to act on it. After the base call I therefore look at the flag again and, if it is set, queue InvalidateMeasure through the dispatcher. This repeats only if every pass replaces the provider again, which would be a fault in whoever does that.

A null provider gets no special treatment. Today a band built under a header without a provider receives null, and a band rebuilt after the provider is set to null receives the same. Keeping the old provider alive in that case would bring back the very mismatch I am removing. What does change for callers is that band presenters are replaced when the provider is, so nobody should hold on to a presenter across such a change.

Tests should pin the observable results. With a templated header and data, laying out under A, assigning B and updating layout should leave every interval panel with B. Assigning B and C before the layout should leave C after a single rebuild, and assigning A again should leave the same presenter instances in place. Setting new data between the provider change and the layout should give the new bands the new provider with no second rebuild, and a header configured before its template is applied should attach its bands once.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Displays a collection of <see cref="TimescaleBandPresenter"/> instances that together constitute an overall timescale header.
     /// </summary>
+    /// <remarks>
+    /// <para class="body">The band presenters belong to the data and the coordinate provider that the header currently has. 
+    /// When either of them is replaced, the bands are attached again, so a band presenter should not be held on to across such a change.</para>
+    /// </remarks>
     [TemplatePart(Name = "BandPanel", Type = typeof(TimescaleBandPanel))]
     [DesignTimeVisible( false )]
     public class TimescaleHeaderPresenter : Control
@@ -29,6 +33,17 @@
         private Size _lastBaseDesiredSize;
         private IDateTimeCoordinateProvider _coordinateProvider;
 
+        /// <summary>
+        /// True while the band panel holds the visible bands of the current data.
+        /// </summary>
+        private bool _areBandsAttached;
+
+        /// <summary>
+        /// True when the coordinate provider was replaced after the bands were attached. The bands
+        /// are then rebuilt in the next measure pass, or earlier if the data or template changes.
+        /// </summary>
+        private bool _areBandsStale;
+
         #endregion // Member Variables
 
         #region Base Class Overrides
@@ -73,14 +88,26 @@
 		/// </summary>
 		/// <param name="availableSize">The available size that was given by the parent layout system.</param>
 		/// <returns>The size that this object determines it needs during layout, based on its calculations of child object allotted sizes.</returns>
+		/// <remarks>
+		/// <para class="body">Bands that still use a replaced coordinate provider are rebuilt here, before the template is measured.</para>
+		/// </remarks>
 		protected override Size MeasureOverride(Size availableSize)
 		{
 			// Keeps the constraint of the latest measure pass.
 			_lastMeasureSize = availableSize;
 
+			// Any number of provider changes since the last pass ends in this one rebuild.
+			this.RebuildStaleBands();
+
 			 Size result = base.MeasureOverride(availableSize);
 			// Keeps the base desired size of the latest measure pass.
 			_lastBaseDesiredSize = result;
+
+			// InvalidateMeasure is ignored while this element is being measured. A provider that
+			// was replaced during the base call therefore needs a new pass once this one is over.
+			if (_areBandsStale)
+				this.Dispatcher.BeginInvoke(new Action(this.InvalidateMeasure));
+
 			 return result;
 		}
 
@@ -97,17 +124,13 @@
 			// The old band panel is emptied before the template part is read again. Its band
 			// presenters are then detached, and their BandData cleared, instead of staying bound
 			// to this header's data.
-			if (_bandPanel != null)
-			{
-				_bandPanel.InitializeVisibleBands(null);
-			}
+			this.DetachBands();
 
             _bandPanel = GetTemplateChild(PartBandPanel) as TimescaleBandPanel;
 
             // Covers data that was set before the template was applied. The TimescaleData setter
             // covers the opposite order.
-            if (_bandPanel != null && _timescaleData != null)
-                _bandPanel.InitializeVisibleBands(_timescaleData.VisibleBands);
+            this.AttachBands();
 
             base.OnApplyTemplate();
 		}
@@ -156,15 +179,22 @@
                 #region CoordinateProvider
 
         /// <summary>
-        /// The setter only stores the value. Band presenters copy it when their own template is
-        /// applied, so existing interval panels keep the provider they read at that time.
+        /// Band presenters copy the value when their own template is applied. Replacing it while
+        /// bands are attached therefore marks them as stale, and the next measure pass rebuilds
+        /// them so that they read the new provider.
         /// </summary>
         internal IDateTimeCoordinateProvider CoordinateProvider
         {
             get { return _coordinateProvider; }
             set 
             { 
-                _coordinateProvider = value; 
+                // Assigning the same provider again leaves the existing bands alone.
+                if ( value != _coordinateProvider )
+                {
+                    _coordinateProvider = value;
+
+                    this.InvalidateBands();
+                }
             }
         }
 
@@ -186,8 +216,12 @@
                 {
                     _timescaleData = value;
 
-                    if ( _bandPanel != null )
-                        _bandPanel.InitializeVisibleBands( value != null ? value.VisibleBands : null );
+                    // Stale bands are emptied first, so that no band presenter is carried over
+                    // to the new data with the old coordinate provider.
+                    if ( value == null || _areBandsStale )
+                        this.DetachBands();
+
+                    this.AttachBands();
 
                     // Timescale follows the data and is null when the data is null.
                     this.Timescale = value != null ? value.Timescale : null;
@@ -200,5 +234,80 @@
             #endregion // Internal Properties
 
         #endregion // Properties
+
+        #region Methods
+
+            #region Private Methods
+
+                #region AttachBands
+
+        /// <summary>
+        /// Gives the visible bands of the current data to the band panel. Does nothing until both
+        /// the panel and the data are available.
+        /// </summary>
+        private void AttachBands()
+        {
+            if ( _bandPanel == null || _timescaleData == null )
+                return;
+
+            _areBandsAttached = true;
+            _bandPanel.InitializeVisibleBands( _timescaleData.VisibleBands );
+        }
+
+                #endregion // AttachBands
+
+                #region DetachBands
+
+        /// <summary>
+        /// Empties the band panel, if there is one. No band is left to be stale afterwards.
+        /// </summary>
+        private void DetachBands()
+        {
+            _areBandsAttached = false;
+            _areBandsStale = false;
+
+            if ( _bandPanel != null )
+                _bandPanel.InitializeVisibleBands( null );
+        }
+
+                #endregion // DetachBands
+
+                #region InvalidateBands
+
+        /// <summary>
+        /// Requests a rebuild of the attached bands in the next measure pass. Bands that are
+        /// attached later read the current provider anyway and need no request.
+        /// </summary>
+        private void InvalidateBands()
+        {
+            if ( !_areBandsAttached )
+                return;
+
+            _areBandsStale = true;
+            this.InvalidateMeasure();
+        }
+
+                #endregion // InvalidateBands
+
+                #region RebuildStaleBands
+
+        /// <summary>
+        /// Detaches and re-attaches the bands if the coordinate provider was replaced since they
+        /// were attached.
+        /// </summary>
+        private void RebuildStaleBands()
+        {
+            if ( !_areBandsStale )
+                return;
+
+            this.DetachBands();
+            this.AttachBands();
+        }
+
+                #endregion // RebuildStaleBands
+
+            #endregion // Private Methods
+
+        #endregion // Methods
     }
 }
